The list forms of the row converters in CommonAppService all spell out the same steps by hand: read the rows, convert each one, collect the results. The rule that rows are read to the end before any conversion starts is repeated seven times and explained nowhere, so one list form can easily drift from the rest. The t_bd_trans_typ form also buries its field mapping inside that loop, unlike the others. State the shared steps and their reason once, and keep the transfer type mapping separate from the looping. Every existing call must keep compiling and return the same lists in the same order.

There are seven private overloads of Convert that take an IEnumerable of some row type and return a List of the matching DTO. Six of them have a one-line body of the same shape: rows.ToList(), then Select with a lambda that calls the single-row Convert, then ToList(). The seventh, for t_bd_trans_typ, has the same outer shape, but its lambda builds a TransTypeDTO in place instead of calling a converter for one row.

The repetition matters because the first ToList() looks redundant. Select followed by ToList() already yields a complete list, so a reader tidying one of these bodies could well drop the first call. That call has an effect, though: it reads the source to the end before the first conversion runs. When the source is a query that has not run yet, a converter that performs a lookup of its own would otherwise do so in the middle of reading. Whether any single-row converter does that today still has to be checked, but the present code guarantees the order and I want to keep it.

So the real content of these bodies is one rule with seven copies and no explanation. I put it in a private static generic method, ConvertRows, which takes the rows and a delegate for one row, and whose comment says why the rows are read first. Each overload then says only which conversion it applies. The delegate type is Func, so the file needs the System namespace imported. That brings the System.Convert class into scope by its short name, but inside CommonAppService the simple name Convert finds the class's own methods first, so the calls in the lambdas keep their meaning.

The obvious alternative is to replace all seven overloads with one generic Convert over IEnumerable. That does not work well: inside a generic method the compiler cannot choose the right single-row Convert from a type parameter, so I would need dynamic dispatch or a table of converters, and every call would have to name its result type. Other pieces of the service call the list form simply as Convert(outputQuery), and I want that line to compile untouched. Keeping the seven signatures and sharing only their bodies achieves that. I also avoid calling the helper Convert, so the existing overload set gains no generic candidate.

For t_bd_trans_typ I move the object initializer into a converter for one row and let the list form call it through the same helper. I name it ConvertTransType instead of adding another Convert overload, because the set of single-row overloads is spread over several pieces of this class and a distinct name cannot collide with one of them or alter how a call resolves. It uses no instance state, so it can be static. The class summary says this part holds the list forms of the row converters; since it now holds one single-row converter as well, the summary should mention it.

Take two rows, the first with trans_no "A", trans_name "Alpha" and deliver_place "1", the second with trans_no "B", trans_name "Beta" and deliver_place "2". Under the present lines both are read into a list, and the result holds two DTOs: id "A", name "Alpha", transType "A", deliverPlace "1", then id "B", name "Beta", transType "B", deliverPlace "2". Under the new lines ConvertRows reads the same two rows, passes each to ConvertTransType, and returns the same two DTOs in the same order. The double use of trans_no, as id and as transType, is preserved and gets a short remark, since it can look like a slip.

The difference the rule makes shows up with a source that records when it is read. For two t_bd_item_brand rows, the present body gives read, read, convert, convert. ConvertRows gives the same sequence, because its body is still ToList, Select, ToList. A version without the first ToList() would give read, convert, read, convert, which is exactly the change I want nobody to make by accident.

The supplier form deserves a closer look because it converts twice: the inner Convert turns a t_bd_supcust_info row into an intermediate object, and the outer one turns that into an ItemSupplyDTO. I keep both calls inside one lambda, so each row still goes through both steps before the next row starts. Splitting it into two passes through the helper would give equal lists but interleave the calls differently, and it would build a list nobody needs.

The edge cases stay as they are. An empty source gives an empty list, never null, because the final ToList() always creates one. A null source still fails with an ArgumentNullException from the first ToList(), before any converter runs; I add no guard, since that would change what a caller sees. An exception thrown by a converter still passes straight through, and no partial list is returned.

Type inference is the one place where a refactor like this can go wrong at compile time. The row type is fixed by the rows argument, and only then is the lambda bound, so Convert(b) resolves against the concrete row type just as it does inside Select now. The DTO type follows from what that call returns, and the result must match the List type in the signature, so choosing the wrong converter would be a compile error and not a silent change.

A test should pin down three things: that a list form returns one DTO per row in source order, that the transfer type form fills all four fields with trans_no in both id and transType, and that a recording source is read to the end before the first conversion. These overloads are private, so such tests probably have to go through the lookups that use them, or through reflection. The ordering check is the most valuable, because it protects the one property that the types cannot express.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Members of the lookup service that its pieces call: the logged-in operator's rights, the
-    /// product edition, the branches of an area, and the list forms of the row converters.
+    /// product edition, the branches of an area, the list forms of the row converters, and the
+    /// converter of a single t_bd_trans_typ row.
     /// </summary>
     public partial class CommonAppService
     {
@@ -57,45 +59,63 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The steps shared by the list forms of the row converters: one DTO per row, in the order
+        /// of the rows. The rows are read to the end before the first one is converted, so that no
+        /// converter runs in the middle of reading a query.
+        /// </summary>
+        /// <param name="rows">The rows; may be a query that has not run yet.</param>
+        /// <param name="convert">Turns one row into its DTO.</param>
+        private static List<TDto> ConvertRows<TRow, TDto>(IEnumerable<TRow> rows, Func<TRow, TDto> convert)
+        {
+            return rows.ToList().Select(convert).ToList();
+        }
+
         private List<ItemSupplyDTO> Convert(IEnumerable<t_bd_supcust_info> rows)
         {
-            return rows.ToList().Select(s => Convert(Convert(s))).ToList();
+            return ConvertRows(rows, s => Convert(Convert(s)));
         }
 
         private List<ItemBrandDTO> Convert(IEnumerable<t_bd_item_brand> rows)
         {
-            return rows.ToList().Select(b => Convert(b)).ToList();
+            return ConvertRows(rows, b => Convert(b));
         }
 
         private List<ItemClassDTO> Convert(IEnumerable<t_bd_item_cls> rows)
         {
-            return rows.ToList().Select(c => Convert(c)).ToList();
+            return ConvertRows(rows, c => Convert(c));
         }
 
         private List<VipTypeDTO> Convert(IEnumerable<t_rm_vip_type> rows)
         {
-            return rows.ToList().Select(t => Convert(t)).ToList();
+            return ConvertRows(rows, t => Convert(t));
         }
 
         private List<BranchDTO> Convert(IEnumerable<t_bd_branch_info> rows)
         {
-            return rows.ToList().Select(b => Convert(b)).ToList();
+            return ConvertRows(rows, b => Convert(b));
         }
 
         private List<BranchTypeDTO> Convert(IEnumerable<t_bd_branch_type> rows)
         {
-            return rows.ToList().Select(b => Convert(b)).ToList();
+            return ConvertRows(rows, b => Convert(b));
         }
 
         private List<TransTypeDTO> Convert(IEnumerable<t_bd_trans_typ> rows)
         {
-            return rows.ToList().Select(t => new TransTypeDTO
+            return ConvertRows(rows, t => ConvertTransType(t));
+        }
+
+        /// <summary>The DTO of one t_bd_trans_typ row; trans_no is both its id and its transType.</summary>
+        private static TransTypeDTO ConvertTransType(t_bd_trans_typ t)
+        {
+            return new TransTypeDTO
             {
                 id = t.trans_no,
                 name = t.trans_name,
                 transType = t.trans_no,
                 deliverPlace = t.deliver_place
-            }).ToList();
+            };
         }
     }
 }
